An agent can be given children through AddChild, but the relation goes nowhere afterwards. There is no way to let a child go again, and a child that is destroyed on its own stays in its parent's list. When the parent is destroyed, Unity takes an attached child's game object with it, yet the child agent still counts as created.

Such children should end properly with their parent. Callers should be able to release one first through RemoveChild(child, isDetach), and to read an agent's current parent. Children whose objects stand elsewhere must survive.

AddChild does two things today: it puts the child into m_children if it is not there yet, and with isAttach it sets the child's transform under this agent's transform. After that the list has no effect on the child's life. Destroy never looks at m_children, and the child has no idea that anybody keeps it. So the agent relation and the Unity hierarchy start out together and then drift apart.

The drift hurts most when the parent goes. Destroy takes this agent out of m_agents and m_liveAgents and hands m_gameObject to UnityEngine.Object.Destroy. Unity destroys the whole tree below that object, including the object of an attached child. The child agent is not told: its own OnDestroy does not run, its m_isCreated stays true, and it keeps its place in m_liveAgents. Since live agents are updated every frame, an OnUpdate that touches the child's object would then probably fail on something Unity has already removed.

Take a window agent with one child named "bar", added with isAttach true. Under the present lines, window.Destroy() returns true and bar.isCreated is still true, although bar's object is gone once Unity has done its work. FindAgent("bar") would also still hand out that dead agent if it was registered. With the new lines the same call destroys bar first: its OnDestroy runs, bar.isCreated is false, bar leaves both collections, and bar.parent is null.

The other direction has a smaller gap. If bar.Destroy() is called alone today, the window's m_children still holds one entry, a reference to a finished agent that nothing removes. A long-lived parent that keeps taking short-lived children only grows. With the back reference in place, Destroy asks the parent to release the agent, and that list goes from one entry to zero.

I want one owner per child, so I add m_parent next to m_children and let AddChild keep the two in step. Adding a child that another agent keeps first releases it there. Adding it twice to the same agent still records it once, because m_parent already equals this, which replaces the Contains check. The attach step below is untouched, so calling AddChild(child, true) after AddChild(child, false) still moves the object.

The important choice is which children end with the parent. Remembering the isAttach flag is the obvious candidate, but it describes only the moment of adding. A child may be created directly under the parent's object and then added with isAttach false, or be attached and later moved elsewhere. What decides whether Unity destroys the object is the hierarchy at the time of destruction, so I ask exactly that with Transform.IsChildOf. It also covers an object several levels down, for instance under a bone or a panel node.

A child whose object stands outside this tree keeps living, as it does now; it merely stops having a parent. Ending every kept child regardless would be simpler, but it would take down agents that survive today, and the isAttach false case exists precisely for a looser tie. A child whose object Unity has already destroyed does count as ending, because nothing is left for it to live on. If such an entry was never created, Destroy just returns false and no harm is done.

Order matters inside Destroy. The parent's own OnDestroy keeps running first, so an override finds its children in the state it finds them today, and it can still rescue one by releasing it. I end the children right after m_isCreated goes false. If a child's OnDestroy calls back into the parent's Destroy, the guard at the top returns false instead of recursing. At that point m_gameObject is still set, which the hierarchy check needs; it becomes null only at the end.

The loop over the children runs on a copy, because releasing a child changes m_children. A child's OnDestroy may also destroy or release a sibling. I therefore only act on a child if RemoveChild still finds it to be ours, and a sibling already let go is skipped. An override that destroys its own children by hand stays correct too: each of them has left the list by the time the loop begins, and a second Destroy on it would return false anyway.

RemoveChild mirrors AddChild with an isDetach flag. With true, the object moves to the top level and keeps its world pose, since a thing that is let go should not jump. It moves only if it really stands under this agent, so an object placed elsewhere is left alone. With false, only the agent relation ends, which suits a caller who reparents the object itself straight afterwards; if the caller leaves it in place, Unity still destroys it with the parent, and the comment has to say so. The result tells whether the agent was a child here.

For existing callers the signatures of AddChild and Destroy stay as they are. The visible difference is that children under a destroyed parent now get their OnDestroy, report isCreated as false and return null for gameObject. Code that destroys such a child itself after the parent now gets false from that second call. Manager already tests for an agent that is not null but no longer created, so that state is known to the program. Whether any caller reads a child's object right after destroying the parent still has to be checked.

Tests should pin the two sides of the hierarchy rule: an attached child ends and has its OnDestroy run exactly once, while a child added with isAttach false whose object stands elsewhere stays created and has a null parent. Further cases are a child added with isAttach false but already below the parent, which ends; a child released with isDetach true, which outlives the parent; and a child moved from one agent to another, which survives the first one's destruction. Finally, RemoveChild on a stranger or on null returns false and changes nothing.

@@ -26,6 +26,7 @@
         private bool m_isCreated;
         private TPipeLine m_pipeLine = new TPipeLine();
         private List<Agent> m_children = new List<Agent>();
+        private Agent m_parent;
         protected bool m_supportCache;
         protected string m_bundleName;
 
@@ -47,6 +48,14 @@
         public bool isCreated
         {
             get { return m_isCreated; }
+        }
+
+        /// <summary>
+        /// The agent that keeps this one as a child, null without one.
+        /// </summary>
+        public Agent parent
+        {
+            get { return m_parent; }
         }
 
         public bool isActive
@@ -173,6 +182,10 @@
             OnCreate();
         }
 
+        /// <summary>
+        /// Ends the agent with its game object, and with it the children whose game objects stand
+        /// under this one. The other children live on without a parent.
+        /// </summary>
         public bool Destroy()
         {
             if (!m_isCreated)
@@ -180,10 +193,13 @@
             m_pipeLine.Clear();
             OnDestroy();
             m_isCreated = false;
+            DestroyChildren();
             Agent registered;
             if (m_gameObject != null && m_agents.TryGetValue(m_gameObject.name, out registered) && registered == this)
                 m_agents.Remove(m_gameObject.name);
             m_liveAgents.Remove(this);
+            if (m_parent != null)
+                m_parent.RemoveChild(this, false);
             if (m_gameObject != null)
                 UnityEngine.Object.Destroy(m_gameObject);
             m_gameObject = null;
@@ -229,14 +245,59 @@
         }
 
         /// <summary>
-        /// Keeps the child agent; with isAttach its game object is put under this one.
+        /// Keeps the child agent, which leaves the agent that kept it before; with isAttach its
+        /// game object is put under this one.
         /// </summary>
         public void AddChild(Agent child, bool isAttach)
         {
-            if (!m_children.Contains(child))
+            if (child != null && child.m_parent != this)
+            {
+                if (child.m_parent != null)
+                    child.m_parent.RemoveChild(child, false);
+                child.m_parent = this;
                 m_children.Add(child);
+            }
             if (isAttach && child.gameObject != null && m_gameObject != null)
                 child.gameObject.transform.SetParent(m_gameObject.transform, false);
+        }
+
+        /// <summary>
+        /// Lets the child agent go; with isDetach its game object is taken out from under this one
+        /// and keeps its place in the world. Without it the game object stays where it is, and is
+        /// still lost with this one if it stands under it. False when the agent is no child here.
+        /// </summary>
+        public bool RemoveChild(Agent child, bool isDetach)
+        {
+            if (child == null || child.m_parent != this)
+                return false;
+            m_children.Remove(child);
+            child.m_parent = null;
+            if (isDetach && child.gameObject != null && child.FallsWith(m_gameObject))
+                child.gameObject.transform.SetParent(null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets all children go and destroys those that lose their game object with this one.
+        /// </summary>
+        private void DestroyChildren()
+        {
+            // a child may release or destroy its siblings, so each one is checked again
+            foreach (var child in m_children.ToArray())
+            {
+                if (RemoveChild(child, false) && child.FallsWith(m_gameObject))
+                    child.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Whether this agent has no game object left once root is destroyed.
+        /// </summary>
+        private bool FallsWith(GameObject root)
+        {
+            if (m_gameObject == null)
+                return true;
+            return root != null && m_gameObject.transform.IsChildOf(root.transform);
         }
 
         public void SetLayer(string layerName)
